The RTube endplate report accessors tell a caller how many rows each result table has, but they give no way to get at a row. The values of a profile, plate, bolt set or table row can only be read one at a time, so filling one section takes a long run of separate calls and a forgotten value goes unnoticed. I want to fetch a row by its position, and to read all the reported values of any of these objects in one call, each with its member name and in a fixed order. Existing accessors must behave exactly as they do now.

The accessors around the result tables stop halfway. For effective lengths, group capacities, tension capacities, bending capacities and tension forces there is a method that casts the untyped argument to a list of the row type and returns its Count. Nothing beside those counts hands out the row itself. Code that wants to loop over a table learns the loop bound here and then has to name the list type and cast it again on its own to reach an element.

The second half of the problem is what happens once a row or a sub-object is in hand. The accessors read a single member each: one returns WplyMin from a profile, one returns Fyp from a plate, one returns W from the bolt data, one returns LEffNc from an effective length row. A section that reports a whole object therefore needs one call per value. Dropping one of those calls still compiles and runs, and the only symptom is a value absent from the report.

Both gaps have the same cause: the accessors describe members and counts, never a row or an object as a unit. So I treat them as one feature. Each of the five lists gets a method that returns the row at an index, and each of the eight data types behind those rows, the profile, the plate and the bolts gets a method that returns all its reported values together.

For the row accessors I keep the cast the count methods already make, to a List of the specific row type, and apply the list's own indexer. That keeps the pair consistent: an object that the count method accepts is accepted by the row method, and one that fails the cast in the first fails it in the second. I considered loosening this to a general list interface, but then the new method would take arguments its neighbour rejects, which is a trap for anyone writing a loop with both.

The index is zero-based and I add no range check. With an effective length list of three rows, GetEffLengthRowCount gives 3 today and that is the end of what is offered. With the new method, index 0 gives the first row and index 2 the last, while index 3 or -1 raises ArgumentOutOfRangeException from the list itself. An empty table has a count of 0, so the usual loop never asks for a row. The comments state this so that nobody expects a null for a missing row.

For the grouped values I need a shape that carries the member name, keeps an order and copes with members of different types. A bare object array would make position the only meaning, and a slip between neighbours such as Ft1RdT and Ft1RdR would be silent. A dictionary carries names, but its enumeration order is not something to build a report on. An array of KeyValuePair with a string key and an object value gives names and order, and the collections namespace it lives in must already be in use for the List casts.

The names come from nameof applied to the member being read on the same line. If a member is ever renamed, the compiler forces both halves to follow, and no string literal can go stale. The small helper Named only builds the pair; it exists so that each entry stays one readable line, and it is private because nothing outside this class needs it.

Take a tension forces row whose Hj is 300 and whose FtjRd is 150, as an illustration. Under the present lines the table offers only its row count here, and the two figures are separate reads on a row obtained by other means. Under the new lines GetTensionForcesRowAt gives the row and GetTensionForcesRowValues gives two pairs, Hj with 300 and then FtjRd with 150. The values are the members as they stand, without rounding or conversion.

FtwbRd deserves a remark, because it occurs in both tension and bending rows and may be marked as not present. I pass it through as the object it is and do not leave it out when absent. Leaving it out would make the length and the positions depend on the data, and the decision how to print an absent value belongs to the caller, who can test it with GetFtwbRdIsPresent. The comments on both methods point there.

The same member name can occur in more than one group. MaterialName is in both the profile and the plate values, and two profiles naturally give identical sets of names. Within one array the names are unique, but a caller that writes several groups into one target has to tell them apart itself, probably with a prefix. I do not build prefixes in, since I would be guessing at the names a report template expects.

I considered going one step further and writing the pairs straight into a replacer. That needs decisions on number format, units and placeholder names, which are choices of the report text and not of reading the data. Returning the pairs leaves those choices where they are and still removes the long runs of calls. A wrong argument type still fails on the cast, before any value is read, because each method casts once at its start.

Some existing comments need care. The one on the WplyMin accessor calls itself the last of the ProfileResultData getters, and the one on W calls itself the last BoltResultData getter; with the grouped methods right after them both statements become false. The comment introducing the TensionCapacityRow getters says that each of them reads one member, which also stops being true. I narrow all three to the single-value getters and leave the code under them alone.

Compatibility is simple, since every existing signature and body stays and the new methods only stand next to them. The report manager creates this report through its parameterless constructor, and that is not affected. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters; the compiler would report that at once. The new methods carry the same NoInlining attribute as their neighbours, so they are treated alike.

A test should pin the exact sequence of names for each of the eight grouped methods, because order and completeness are what callers gain. It should check that each value equals the member it is named after, with distinct figures in every member so that a swap shows up. For the lists it should cover the first and last index of a three-row table, an index equal to the count, and an array in place of a list, which has to fail with InvalidCastException in the row method just as in the count method.

@@ -128,12 +128,36 @@
         internal static object GetWyMin(object profile)
             => ((EC3.Data.ProfileResultData)profile).WyMin;
         /// <summary>
-        /// Last of the ProfileResultData getters; the same cast rules apply.
+        /// Last of the single-value ProfileResultData getters; the same cast rules apply.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetWplyMin(object profile)
             => ((EC3.Data.ProfileResultData)profile).WplyMin;
         /// <summary>
+        /// Reads all reported values of a ProfileResultData at once, each paired with its member
+        /// name. The order is fixed. Two profiles give the same names, so a caller that writes both
+        /// into one target has to tell them apart itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetProfileValues(object profile)
+        {
+            var data = (EC3.Data.ProfileResultData)profile;
+            return new[]
+            {
+                Named(nameof(data.SectionName), data.SectionName),
+                Named(nameof(data.MaterialName), data.MaterialName),
+                Named(nameof(data.Hb1), data.Hb1),
+                Named(nameof(data.Wb1), data.Wb1),
+                Named(nameof(data.Twb1), data.Twb1),
+                Named(nameof(data.Tfb1), data.Tfb1),
+                Named(nameof(data.Ab), data.Ab),
+                Named(nameof(data.Lby), data.Lby),
+                Named(nameof(data.Fyb), data.Fyb),
+                Named(nameof(data.WyMin), data.WyMin),
+                Named(nameof(data.WplyMin), data.WplyMin)
+            };
+        }
+        /// <summary>
         /// Same cast as GetProfile1, but reads Profile2. Both results feed the same
         /// ProfileResultData getters above.
         /// </summary>
@@ -179,6 +203,23 @@
         internal static object GetFyp(object result)
             => ((EC3.Data.PlateResultData)result).Fyp;
         /// <summary>
+        /// Reads all reported values of a PlateResultData at once, each paired with its member name
+        /// and in a fixed order. MaterialName is also a name in the profile values.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetPlateValues(object result)
+        {
+            var data = (EC3.Data.PlateResultData)result;
+            return new[]
+            {
+                Named(nameof(data.MaterialName), data.MaterialName),
+                Named(nameof(data.Hp), data.Hp),
+                Named(nameof(data.Bp), data.Bp),
+                Named(nameof(data.Tp), data.Tp),
+                Named(nameof(data.Fyp), data.Fyp)
+            };
+        }
+        /// <summary>
         /// Reads Bolts from the top-level result. The getters from GetBoltD through GetBoltW
         /// instead cast to BoltResultData.
         /// </summary>
@@ -231,11 +272,31 @@
         internal static object GetBoltAbc(object result)
             => ((EC3.Data.BoltResultData)result).Abc;
         /// <summary>
-        /// Reads W from the bolt data as object; it is the last BoltResultData getter.
+        /// Reads W from the bolt data as object; it is the last single-value BoltResultData getter.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetBoltW(object result)
             => ((EC3.Data.BoltResultData)result).W;
+        /// <summary>
+        /// Reads all reported values of a BoltResultData at once, each paired with its member name
+        /// and in a fixed order. Every value comes back typed object, the counts included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetBoltValues(object result)
+        {
+            var data = (EC3.Data.BoltResultData)result;
+            return new[]
+            {
+                Named(nameof(data.D), data.D),
+                Named(nameof(data.Cl), data.Cl),
+                Named(nameof(data.Nh), data.Nh),
+                Named(nameof(data.Nv), data.Nv),
+                Named(nameof(data.N), data.N),
+                Named(nameof(data.Du), data.Du),
+                Named(nameof(data.Abc), data.Abc),
+                Named(nameof(data.W), data.W)
+            };
+        }
         /// <summary>
         /// Reads A from the top-level result as object.
         /// </summary>
@@ -505,6 +566,14 @@
         internal static int GetEffLengthRowCount(object rows)
             => ((List<EC3.Data.EffLengthRow>)rows).Count;
         /// <summary>
+        /// Returns the EffLengthRow at a zero-based index, with the same list cast as
+        /// GetEffLengthRowCount. An index below 0 or not below the count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetEffLengthRowAt(object rows, int index)
+            => ((List<EC3.Data.EffLengthRow>)rows)[index];
+        /// <summary>
         /// Returned as int, so it can be used directly in a switch or comparison.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -517,6 +586,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetLEffNc(object row)
             => ((EC3.Data.EffLengthRow)row).LEffNc;
+        /// <summary>
+        /// Reads all reported values of an EffLengthRow at once, each paired with its member name.
+        /// The order is fixed, with the G-suffixed members after the others.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetEffLengthRowValues(object row)
+        {
+            var data = (EC3.Data.EffLengthRow)row;
+            return new[]
+            {
+                Named(nameof(data.M), data.M),
+                Named(nameof(data.Mx), data.Mx),
+                Named(nameof(data.E), data.E),
+                Named(nameof(data.Ex), data.Ex),
+                Named(nameof(data.P), data.P),
+                Named(nameof(data.LEffCp), data.LEffCp),
+                Named(nameof(data.LEffNc), data.LEffNc),
+                Named(nameof(data.LEff1), data.LEff1),
+                Named(nameof(data.LEff2), data.LEff2),
+                Named(nameof(data.LEffCpG), data.LEffCpG),
+                Named(nameof(data.LEffNcG), data.LEffNcG),
+                Named(nameof(data.LEff1G), data.LEff1G),
+                Named(nameof(data.LEff2G), data.LEff2G)
+            };
+        }
         /// <summary>
         /// First casts the object to ResultDouble, which succeeds only when the runtime type is
         /// ResultDouble, and then applies ResultDouble's conversion to double. A boxed plain double
@@ -526,8 +620,8 @@
         internal static double ToDouble(object value)
             => (double)(EC3.Data.ResultDouble)value;
         /// <summary>
-        /// The TensionCapacityRow getters each read one member as object; the getter names add a
-        /// Tension prefix to the member name.
+        /// The single-value TensionCapacityRow getters each read one member as object; their names
+        /// add a Tension prefix to the member name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTensionMpl1fcRd(object row)
@@ -597,6 +691,26 @@
         internal static int GetGroupCapacityRowCount(object rows)
             => ((List<EC3.Data.GroupCapacityRow>)rows).Count;
         /// <summary>
+        /// Returns the GroupCapacityRow at a zero-based index; an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetGroupCapacityRowAt(object rows, int index)
+            => ((List<EC3.Data.GroupCapacityRow>)rows)[index];
+        /// <summary>
+        /// Reads Num and then Value from a GroupCapacityRow, each paired with its member name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetGroupCapacityRowValues(object row)
+        {
+            var data = (EC3.Data.GroupCapacityRow)row;
+            return new[]
+            {
+                Named(nameof(data.Num), data.Num),
+                Named(nameof(data.Value), data.Value)
+            };
+        }
+        /// <summary>
         /// Reads BpRd from a tension row, not from the top-level result read by GetBpRd.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -614,6 +728,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetTensionCapacityRowCount(object rows)
             => ((List<EC3.Data.TensionCapacityRow>)rows).Count;
+        /// <summary>
+        /// Returns the TensionCapacityRow at a zero-based index; an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetTensionCapacityRowAt(object rows, int index)
+            => ((List<EC3.Data.TensionCapacityRow>)rows)[index];
+        /// <summary>
+        /// Reads all reported values of a TensionCapacityRow at once, each paired with its member
+        /// name and in a fixed order. FtwbRd is always included; test its value with
+        /// GetFtwbRdIsPresent before printing it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetTensionCapacityRowValues(object row)
+        {
+            var data = (EC3.Data.TensionCapacityRow)row;
+            return new[]
+            {
+                Named(nameof(data.Mpl1fcRd), data.Mpl1fcRd),
+                Named(nameof(data.Mpl2fcRd), data.Mpl2fcRd),
+                Named(nameof(data.Mpl1epRd), data.Mpl1epRd),
+                Named(nameof(data.Mpl2epRd), data.Mpl2epRd),
+                Named(nameof(data.Ft1epRdT2), data.Ft1epRdT2),
+                Named(nameof(data.Ft1epRdT3), data.Ft1epRdT3),
+                Named(nameof(data.FtwbRd), data.FtwbRd),
+                Named(nameof(data.BpRd), data.BpRd),
+                Named(nameof(data.Ft1Rd), data.Ft1Rd)
+            };
+        }
         /// <summary>
         /// Reads NjRd from the top-level result; NjRdLow below is the Low counterpart.
         /// </summary>
@@ -767,6 +910,37 @@
         internal static int GetBendingCapacityRowCount(object rows)
             => ((List<EC3.Data.BendingCapacityRow>)rows).Count;
         /// <summary>
+        /// Returns the BendingCapacityRow at a zero-based index; an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetBendingCapacityRowAt(object rows, int index)
+            => ((List<EC3.Data.BendingCapacityRow>)rows)[index];
+        /// <summary>
+        /// Reads all reported values of a BendingCapacityRow at once, each paired with its member
+        /// name and in a fixed order. FtwbRd is always included; test its value with
+        /// GetFtwbRdIsPresent before printing it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetBendingCapacityRowValues(object row)
+        {
+            var data = (EC3.Data.BendingCapacityRow)row;
+            return new[]
+            {
+                Named(nameof(data.Mpl1epRd), data.Mpl1epRd),
+                Named(nameof(data.Mpl2epRd), data.Mpl2epRd),
+                Named(nameof(data.Ft1epRdT1), data.Ft1epRdT1),
+                Named(nameof(data.Ft1epRdT2), data.Ft1epRdT2),
+                Named(nameof(data.Ft1epRdT3), data.Ft1epRdT3),
+                Named(nameof(data.FtwbRd), data.FtwbRd),
+                Named(nameof(data.BpRd), data.BpRd),
+                Named(nameof(data.FcFbRd), data.FcFbRd),
+                Named(nameof(data.Ft1Rd), data.Ft1Rd),
+                Named(nameof(data.Ft1RdT), data.Ft1RdT),
+                Named(nameof(data.Ft1RdR), data.Ft1RdR)
+            };
+        }
+        /// <summary>
         /// Returned as bool, so it can drive a branch without unboxing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -797,6 +971,26 @@
         internal static int GetTensionForcesRowCount(object rows)
             => ((List<EC3.Data.TensionForcesInRow>)rows).Count;
         /// <summary>
+        /// Returns the TensionForcesInRow at a zero-based index; an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetTensionForcesRowAt(object rows, int index)
+            => ((List<EC3.Data.TensionForcesInRow>)rows)[index];
+        /// <summary>
+        /// Reads Hj and then FtjRd from a TensionForcesInRow, each paired with its member name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static KeyValuePair<string, object>[] GetTensionForcesRowValues(object row)
+        {
+            var data = (EC3.Data.TensionForcesInRow)row;
+            return new[]
+            {
+                Named(nameof(data.Hj), data.Hj),
+                Named(nameof(data.FtjRd), data.FtjRd)
+            };
+        }
+        /// <summary>
         /// Reads MjRd from the top-level result as object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -805,5 +999,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetBendingConditionProportion(object result)
             => ((EC3.Data.RTubeEndplateResultData)result).BendingConditionProportion;
+        /// <summary>
+        /// Builds one entry of the arrays returned by the grouped value getters. The value is kept
+        /// as it is, without rounding or conversion to text.
+        /// </summary>
+        private static KeyValuePair<string, object> Named(string name, object value)
+            => new KeyValuePair<string, object>(name, value);
     }
 }
